The payment tests can pass while the site gets its bookkeeping wrong. After a refused return they look only at the paid flag, so a refusal that still hands out points, uses up the reward's quota or adds to the project's money goes unnoticed where it is refused. After a successful return the figures are read only once the page has been loaded twice, so a credit that arrives only on the reload also passes. The tests should check everything a payment changes after every return that names the order, and fail clearly when the order under test was never created.

A confirmed payment changes four things in these tests: the order's IsPay, the member's UserPoint, the reward's PeopleRemain and the project's ProjectMoney. The success path reads all four. The refusals read only IsPay, both for the unconfirmed notify id in the first payment test and for the altered and underpaid returns in the second. The tests treat the flag as if it stood for the whole payment, but nothing ties it to the other three columns, so a refusal that writes one of them would not be noticed there.

The underpaid return shows this best. Suppose the site lowers the quota before it compares the fee of 0.01 with what the reward costs, then answers 支付失败 and leaves IsPay at 0. Under the present lines the text matches, IsPay reads 0 and the test passes, although PeopleRemain has gone from 10 to 9. With the quota read as well, the expected 10 meets 9 and the test fails at the refusal that caused it.

The success path has a gap in timing. The return page is loaded, loaded again, and only then are the figures read. If the first load showed 支付成功 but credited nothing, and the second did the crediting, the member would still end at 15 points, the quota at 9 and the money at 110, and the test would pass. Reading the same figures between the two loads expects 15 straight away and finds 10, so that fault shows. Reading them again after the reload keeps the existing guard against a double credit, which would give 20 points, a quota of 8 and 220 in money.

I want one private helper that states the paid or unpaid picture of an order, and I call it wherever a return naming the order has been answered. Copying three more queries after each refusal would also work, but the queries are long, two of them join, and the copies would drift apart. The expected quota and money follow from the paid flag, because every order comes from the same Order helper with the same reward. The points depend on what the member started with, so the caller passes them: 10 before and 15 after in the first test, 0 throughout in the second.

In the second test I check after the altered return and again after the underpaid one, instead of once at the end. One closing check would find the damage but not say which refusal did it. The return with no query at all carries no order number, so I leave it with its text check; anything it did to this order would still surface in the check that follows the altered return.

The Order helper has a weakness that bears on the same assertions. It inserts with a SELECT from Users by name, so a name that matches nobody inserts nothing, and the helper still returns an order number. An unpaid check on an order that does not exist may then read as 0 and pass, depending on how the fixture's Number treats an empty result, which still has to be checked. I would not rely on it either way: counting the rows for the new number and requiring exactly one makes the failure appear where the order is set up.

No existing check gets weaker. IsPay is still compared with 1 after payment and 0 after a refusal, and the 15, 9 and 110 are still required after the reload. The one assumption I lean on is that ProjectMoney holds 0 and not an empty value before payment, since it is now converted to a number on unpaid orders as well. The existing comment says the project's money starts at 0, so this is probably safe for the product added through the admin site too.

The notices by SMS and mail stay checked on the success path only. Requiring their absence after a refusal is tempting, but the logs are shared files that may not exist until something has been sent, and the wording of other notices would have to be checked first. The four database figures are what a payment is, and they are what these tests need to pin down.

@@ -225,21 +225,17 @@
             string notifyId = Guid.NewGuid().ToString("N");
             string returnUrl = "/Payment/AlipayReturn.html?" + SignedReturn(notifyId, orderNo, "110.00");
             Assert.Contains("验证失败", browser.Get(returnUrl));
-            // An unverified return leaves the order unpaid.
-            Assert.Equal(0L, site.Number("SELECT IsPay FROM ProductOrders WHERE OrderNo = @p0", orderNo));
+            // An unverified return leaves the order unpaid and credits nothing.
+            AssertPayment(name, orderNo, false, 10);
 
             site.ConfirmNotify(notifyId);
             Assert.Contains("支付成功", browser.Get(returnUrl));
-            // Loading the return page a second time still shows success but credits nothing again;
-            // the checks below would show a double credit.
+            // The first confirmed return credits everything: 5 % of 110 as points on top of the 10.
+            AssertPayment(name, orderNo, true, 15);
+            // Loading the return page a second time still shows success but credits nothing again,
+            // so the same figures must hold.
             Assert.Contains("支付成功", browser.Get(returnUrl));
-            Assert.Equal(1L, site.Number("SELECT IsPay FROM ProductOrders WHERE OrderNo = @p0", orderNo));
-            // The return page reloaded credits nothing twice: 5 % of 110 as points, the reward's quota one less, the project's money 110 more
-            Assert.Equal(15L, site.Number("SELECT UserPoint FROM Users WHERE Name = @p0", name));
-            // The reward's quota of 10 drops to 9 after one paid order.
-            Assert.Equal(9L, site.Number("SELECT r.PeopleRemain FROM SupportReward r JOIN ProductOrders o ON o.SupportRewardId = r.Id WHERE o.OrderNo = @p0", orderNo));
-            // The project's money starts at 0, so after the payment it is exactly the 110 paid.
-            Assert.Equal(110.0, Convert.ToDouble(site.Scalar("SELECT p.ProjectMoney FROM ZCProjects p JOIN ProductOrders o ON o.ProjectId = p.Id WHERE o.OrderNo = @p0", orderNo)));
+            AssertPayment(name, orderNo, true, 15);
             // The payment notices of the start script's templates (MessageCore type 10), by SMS and by mail
             Assert.Contains(name + "\t会员，您于", File.ReadAllText(Path.Combine(site.Scratch, "sms.txt")));
             // The mail log line begins with the member's address in angle brackets, then a tab and
@@ -263,10 +259,12 @@
             // The signature covers total_fee: changing the fee in an otherwise signed and
             // confirmed query makes verification fail.
             Assert.Contains("验证失败", browser.Get("/Payment/AlipayReturn.html?" + signed.Replace("total_fee=110.00", "total_fee=0.01")));
+            // Checked after each refusal, so that a failure names the return that caused it.
+            AssertPayment(name, orderNo, false, 0);
             // Signed and confirmed, but for less than the reward costs
             Assert.Contains("支付失败", browser.Get("/Payment/AlipayReturn.html?" + SignedReturn(notifyId, orderNo, "0.01")));
-            // Neither refused return marks the order paid.
-            Assert.Equal(0L, site.Number("SELECT IsPay FROM ProductOrders WHERE OrderNo = @p0", orderNo));
+            // Neither refused return marks the order paid or credits anything.
+            AssertPayment(name, orderNo, false, 0);
         }
 
         [Fact]
@@ -373,7 +371,23 @@
             // INSERT … SELECT takes the user Id by name, so an unknown name inserts no order; @p3
             // fills both OrderTime and AddTime.
             site.Insert("INSERT INTO ProductOrders (UserId, ProjectId, SupportRewardId, OrderNo, OrderTime, IsPay, IsDelete, AddTime) SELECT Id, @p0, @p1, @p2, @p3, 0, 0, @p3 FROM Users WHERE Name = @p4", project, reward, orderNo, Now(), name);
+            // Without this a test would go on with the number of an order that does not exist.
+            Assert.Equal(1L, site.Number("SELECT COUNT(*) FROM ProductOrders WHERE OrderNo = @p0", orderNo));
             return orderNo;
+        }
+
+        /// <summary>
+        /// Checks everything a payment changes for an order made by <see cref="Order"/>: the paid flag,
+        /// the member's points, the reward's quota and the project's money.
+        /// </summary>
+        private void AssertPayment(string name, string orderNo, bool paid, long points)
+        {
+            Assert.Equal(paid ? 1L : 0L, site.Number("SELECT IsPay FROM ProductOrders WHERE OrderNo = @p0", orderNo));
+            Assert.Equal(points, site.Number("SELECT UserPoint FROM Users WHERE Name = @p0", name));
+            // The reward's quota of 10 drops to 9 after one paid order.
+            Assert.Equal(paid ? 9L : 10L, site.Number("SELECT r.PeopleRemain FROM SupportReward r JOIN ProductOrders o ON o.SupportRewardId = r.Id WHERE o.OrderNo = @p0", orderNo));
+            // The project's money starts at 0, so after the payment it is exactly the 110 paid.
+            Assert.Equal(paid ? 110.0 : 0.0, Convert.ToDouble(site.Scalar("SELECT p.ProjectMoney FROM ZCProjects p JOIN ProductOrders o ON o.ProjectId = p.Id WHERE o.OrderNo = @p0", orderNo)));
         }
 
         private long Project(string name, int status)
